Creating a source site from a data file always maps its arrays and channels onto the combined site from the first slot. Two sites built this way land on the same destinations, so their counts are summed, and keeping them apart means editing every mapping by hand. Let the caller choose the destination array and channel at which the new site's mappings start, and reject negative starts. A source site should also report how many destination arrays and channels its mappings need, so the next site can follow it. Creation without chosen starts must behave as today.

CreateFromFile takes only the file. Once the array count is known, its loop assigns result.DestinationArray[i] = i, and after the channel count is settled a second loop does the same for DestinationChannel. Source entry 0 therefore always goes to destination 0, entry 1 to destination 1, and so on. Nothing in the signature lets a caller ask for any other placement.

That is a good default for the first site in a merge, and often the wrong one for the second. The merge adds each source value into the merged interval at the index given by DestinationArray, so two sites with the same array mapping have their volumes summed. This is right when both stations count the same lanes. It is wrong when they cover different lanes or directions that should stay separate in the combined site.

Take two files, each with 2 arrays and 4 channels. Today both give DestinationArray [0,1] and DestinationChannel [0,1,2,3], so array 0 of each file ends up in destination 0. To put the second station beside the first, someone has to change its array mapping to [2,3] after creation. The wizard that builds a merge site appends the result of CreateFromFile directly, so that correction always comes later and by hand.

The cause is just that the starting slot is fixed at zero inside the two loops. The smallest useful change is an overload of CreateFromFile that also takes firstArray and firstChannel, with the loops assigning firstArray + i and firstChannel + i. With firstArray 2 and firstChannel 0, the second file above gives [2,3] for arrays and still [0,1,2,3] for channels, which is the side-by-side layout with shared channel classes.

I keep the two starts independent instead of using one offset for both. Arrays and channels are separate dimensions of the merged data, and the common case is to lay arrays side by side while the channels keep the same meaning. A single offset would shift speed or length bins along with the lanes, which is rarely what anyone wants. The opposite layout, with arrays shared and channels apart, also stays possible.

The existing one-argument CreateFromFile stays and calls the new overload with 0 and 0. I prefer that to optional parameters on the existing method, because the current signature then still exists for code already compiled against it and for any use as a method group. For i from 0 upwards, 0 + i is i, so every mapping it produces is the same as today. The null check still runs first in the shared body, so a null file gives the same ArgumentNullException.

A starting slot is only convenient if the caller can work out what it should be. NumberOfArrays is not the answer, because it is the length of the mapping and not how far the mapping reaches. A mapping of [3,-1,0] has length 3 but uses destination 3, so the next free slot is 4. Conversely, [0,1,-1,-1] has length 4 but needs only 2 slots.

So I add two read-only properties, RequiredDestinationArrays and RequiredDestinationChannels, which return one more than the highest destination in each mapping. Since destinations are zero-based, that number is both the count of slots the combined site must have for this source and the first slot past it. A caller can pass it directly as firstArray or firstChannel for the next site.

Both properties use one private helper, CountRequiredSlots. It starts its running maximum at -1, which is also the marker for an entry that is not used. Dropped entries never raise the maximum, and an empty mapping or [-1,-1] gives 0 without a special case. Seeding the maximum from the first element would need a separate check for an empty array.

Negative starts have to be rejected. With firstArray -1, a file of 2 arrays would get [-1,0]: its first array would be silently discarded, because -1 means not used, and the second would land in slot 0. That looks like a valid mapping and loses data, so ArgumentOutOfRangeException is the honest answer. Both checks come after the null check and before anything is read from the file, so a bad start fails at once, whatever the studies contain.

There is no matching upper limit to enforce here. A source site does not know how many arrays or channels the combined site has; the virtual site already compares channel destinations with its own output channel count. Whether array destinations get an equivalent check there still has to be confirmed, but this method could not make that decision anyway.

The fallback for a file without a ByChannel heading needs no special treatment. It sets numChannels to 1, and the channel loop then puts that single channel at firstChannel. With firstChannel 4 the mapping is [4], and RequiredDestinationChannels reports 5. An empty array mapping stays empty whatever firstArray is, and it reports 0 required arrays.

The new properties are computed on each read and have no setter, so they follow later changes to the mapping, including edits to single elements. They carry no ReflectorProperty or ReflectorArray attribute, so I expect saved configuration to keep its present form. When several sites are already placed, the caller has to take the largest value over all of them, since the last site is not necessarily the one that reaches furthest. That loop belongs with whoever owns the list of sites.

Tests should pin down that the one-argument call still gives [0,1] for a two-array file, and that starts of 2 and 0 give [2,3] with the channels still counted from 0. They should cover a start of -1 for each parameter, checking the parameter name in the exception, and a file without channel headings at a non-zero firstChannel. For the properties, [3,-1,0], [-1,-1] and an empty mapping should give 4, 0 and 0. The comments that describe an identity mapping need to mention the starting slot, because identity now holds only when the start is 0.

@@ -3,7 +3,10 @@
  * map onto the slots of the combined virtual site. In DestinationArray and DestinationChannel, the
  * position is the source index and the value is the destination index, with -1 meaning the source
  * entry is dropped. CreateFromFile builds a one-to-one mapping from a data file's header and
- * studies. Equality, ordering and hashing use only the two IDs, so a throwaway `new
+ * studies, starting at destination slot 0 or at the slots the caller chooses.
+ * RequiredDestinationArrays and RequiredDestinationChannels give the first slot past each mapping,
+ * so that a further site can be placed after this one.
+ * Equality, ordering and hashing use only the two IDs, so a throwaway `new
  * SourceSite(site, station)` finds the configured entry through IndexOf or Contains whatever its
  * mappings hold.
  */
@@ -146,6 +149,15 @@
         }
 
         /// <summary>
+        /// Gets the number of destination arrays the combined site needs to hold this site's array mapping.
+        /// </summary>
+        /// <remarks>
+        /// This is one more than the highest destination in <see cref="DestinationArray"/>, so it is also the
+        /// first destination array past this site. It is 0 when no array is used.
+        /// </remarks>
+        public int RequiredDestinationArrays => CountRequiredSlots(DestinationArray);
+
+        /// <summary>
         /// Gets or sets the number of channels.
         /// </summary>
         /// <value>The number of channels.</value>
@@ -174,6 +186,35 @@
         }
 
         /// <summary>
+        /// Gets the number of destination channels the combined site needs to hold this site's channel mapping.
+        /// </summary>
+        /// <remarks>
+        /// This is one more than the highest destination in <see cref="DestinationChannel"/>, so it is also the
+        /// first destination channel past this site. It is 0 when no channel is used.
+        /// </remarks>
+        public int RequiredDestinationChannels => CountRequiredSlots(DestinationChannel);
+
+        /// <summary>
+        /// Counts the destination slots from slot 0 up to the highest one used by a mapping.
+        /// </summary>
+        /// <param name="mapping">The destination slot of each source entry, or -1 for "Not used".</param>
+        /// <returns>One more than the highest destination, or 0 when no entry is used.</returns>
+        private static int CountRequiredSlots(int[] mapping)
+        {
+            // Starting at the "Not used" marker makes an empty or fully dropped mapping need 0
+            // slots.
+            var highest = -1;
+            foreach (var destination in mapping)
+            {
+                if (destination > highest)
+                {
+                    highest = destination;
+                }
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
         /// <see cref="Object.ToString"/>
         /// </summary>
         /// <returns>
@@ -195,16 +236,45 @@
         /// <exception cref="NotSupportedException">Studies have differing numbers of channels.</exception>
         public static SourceSite CreateFromFile(AdrBinnedDataFile file)
         {
+            return CreateFromFile(file, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates a new SourceSite instance to match the specified BinnedDataFile, with its mappings starting at the specified destinations.
+        /// </summary>
+        /// <remarks>
+        /// Pass another site's <see cref="RequiredDestinationArrays"/> or <see cref="RequiredDestinationChannels"/>
+        /// to place the new site after it instead of summing both into the same destinations.
+        /// </remarks>
+        /// <param name="file">The file to create based on.</param>
+        /// <param name="firstArray">The zero-based destination array for the file's first array.</param>
+        /// <param name="firstChannel">The zero-based destination channel for the file's first channel.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">file is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">firstArray or firstChannel is negative.</exception>
+        /// <exception cref="NotSupportedException">Studies have differing numbers of channels.</exception>
+        public static SourceSite CreateFromFile(AdrBinnedDataFile file, int firstArray, int firstChannel)
+        {
             // The null check has to come first because the SiteID, StationID and array count are
             // read straight from the file.
             if (file == null) throw new ArgumentNullException(nameof(file), "Cannot create SourceSite from null file.");
+            // A negative start would produce -1 entries, which silently drop source data.
+            if (firstArray < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstArray), firstArray, "The first destination array cannot be negative.");
+            }
+            if (firstChannel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstChannel), firstChannel, "The first destination channel cannot be negative.");
+            }
             var numChannels = -1;
             // The NumberOfArrays setter first fills the mapping with -1, and the loop below
-            // replaces that with an identity mapping, so source array i goes to destination i.
+            // replaces that with consecutive destinations, so source array i goes to destination
+            // firstArray + i.
             var result = new SourceSite(file.SiteID, file.StationID) {NumberOfArrays = file.NumberOfArrays};
             for (var i = 0; i < result.DestinationArray.Length; i++)
             {
-                result.DestinationArray[i] = i;
+                result.DestinationArray[i] = firstArray + i;
             }
             // The channel count comes from every ByChannel heading in every study, and all of them
             // must agree, e.g. two studies with 8-limit channel headings give 8 channels, while 8
@@ -235,12 +305,12 @@
             {
                 numChannels = 1;
             }
-            // Resize first, then overwrite the -1 fill with the identity mapping, as is done for
-            // arrays.
+            // Resize first, then overwrite the -1 fill with consecutive destinations from
+            // firstChannel, as is done for arrays.
             result.NumberOfChannels = numChannels;
             for (var i = 0; i < result.DestinationChannel.Length; i++)
             {
-                result.DestinationChannel[i] = i;
+                result.DestinationChannel[i] = firstChannel + i;
             }
             return result;
         }
